Furnace blocks fail silently. When placement is refused, nothing says which rule refused it. When block metadata holds a value with no known facing, the particle position stays at the world origin without a trace. A furnace texture that comes back with no area goes unnoticed until someone sees a broken face.

Make each case show up in the Unity log with enough detail to identify the furnace variant and, where there is one, the position. Refusals should appear only in the editor and development builds, and bad metadata must not flood the log. Placement results, particle positions and textures stay as they are.

There are three spots in this class where something can go wrong or be turned down, and none of them leaves any evidence. CanBePlaced folds three separate conditions into one boolean expression. The switch on metadata handles 2, 3, 4 and 5 and does nothing for the rest. RegisterTexture stores whatever rectangle the atlas hands back. In each case the person debugging sees only a symptom in the game and has to step through the code to learn the cause.

The metadata case is the most misleading. The comment above the switch already admits that any other value leaves the position at the default zero vector, so this is a known outcome that nobody is told about at run time. Take a furnace at 10, 64, 3 with metadata 4: x is 10, y is 63.84, z is 3, and the position becomes 9.45, 63.84, 3 with a 90 degree turn. With metadata 0 at the same spot no case matches and the position remains 0, 0, 0. The flame is then probably drawn far from the block, and nothing connects it to the furnace that caused it.

I add a default case that reports the value and the block position, and I leave the position itself alone. It is tempting to return null or fall back to the block centre there, but either would change what the particle code receives, and I only want the fault to be visible. With metadata 0 the vector is still 0, 0, 0 under the new lines. The difference is a warning that names metadata 0 and 10, 64, 3.

Particle properties are probably asked for repeatedly while a furnace is in view, so an unconditional warning could bury everything else in the console. I remember the values already reported in a set and warn once per value for each block object. The cost is that a second furnace with the same bad value stays quiet if it shares that object. I accept this, because the first message already gives a position to inspect and the value to search for. Keying on the position as well would let the set grow with the world, which is a poor trade for a diagnostic.

The set is touched only on the bad path, so a furnace with metadata 2 to 5 pays nothing for it. I take a lock around the insertion because I do not know for certain that particle lookups stay on one thread, and a corrupted set would be a worse fault than the one being reported. HashSet lives in System.Collections.Generic, so that import comes along.

For placement, the present expression is true only if the base check passes, the side is not Bottom and the clicked block is not a FurnaceBlock. I keep that order and find the first condition that fails. The block lookup still runs first and the base check still runs on every call, so neither call is skipped or moved. If a player clicks the Bottom side of a block the base class accepts, the answer is false today with no explanation. Afterwards it is still false, and the log states that the bottom side is the reason. If several conditions fail at once, only the first is named, which matches how the short-circuiting expression evaluates them now.

A refused placement is normal play and not a fault, so it should not reach the log of a shipped game. I put the Conditional attribute on the method that writes it, for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol is enough to keep the call. Elsewhere the compiler drops the call together with its formatting. I spell out System.Diagnostics on the attribute and do not import the namespace, since it has its own Debug class and the name would become ambiguous with Unity's.

For textures, I pass each name through one small method that fetches the rectangle and warns if its width or height is exactly zero. I compare with zero and not with "less than or equal", because an atlas may legitimately describe a flipped region with a negative size. What the atlas does for a name it does not know still has to be checked. If it throws, this warning never fires and does no harm. If it returns an empty rectangle, the warning gives the texture name. The rectangle is stored unchanged either way, and the three names are requested in the same order as before.

All messages need to say which furnace they are about, since the active and inactive variants are separate blocks of the same class. The constructor receives both the id and the flag, so I build a short label there once, such as "Furnace block 62 (active)". That is better than formatting it at every call, and it avoids guessing at what the base class exposes for the id.

The metadata warning and the texture warning remain in release builds. They point at bad world data or a bad atlas, they are rare, and they are bounded: one per unknown value, and at most three each time textures are registered. I also extend the comment over the switch so that it mentions the report next to the zero vector.

A test should first pin the unchanged results: true for an acceptable side and block, false for Bottom, false when the clicked block is a furnace. It should then ask an active furnace with metadata 0 for its particle twice and expect a single warning with the position left at zero, and a second warning once the metadata becomes 1. For textures, a stub atlas returning an empty rectangle for "furnace_top" alone should produce exactly one warning containing that name.

@@ -4,6 +4,7 @@
  * requested face by the block's direction with TransformFace, then returns the top, front or side
  * texture. Placement is refused on the Bottom side and when the clicked block is itself a furnace.
  */
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Material;
@@ -23,15 +24,28 @@
         public FurnaceBlock(byte id, bool isActive) : base(id, BlockMaterial.Stone)
         {
             _isActive = isActive;
+            _logName = "Furnace block " + id + (isActive ? " (active)" : " (inactive)");
             BlockContainer = true;
         }
 
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
         {
             // Clicking on an existing furnace blocks placement.
-            var canBePlaced = !(Map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z) is FurnaceBlock);
-            return base.CanBePlaced(side, hitPosition) && side != CardinalDirections.Bottom &&
-                   canBePlaced;
+            var hitsFurnace = Map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z) is FurnaceBlock;
+
+            // Only the first rule that refuses the placement is reported.
+            string reason = null;
+            if (!base.CanBePlaced(side, hitPosition))
+                reason = "the general placement rules refuse it";
+            else if (side == CardinalDirections.Bottom)
+                reason = "a furnace cannot be placed on a bottom side";
+            else if (hitsFurnace)
+                reason = "the clicked block is a furnace";
+
+            if (reason == null) return true;
+
+            LogRefusal(reason, side, hitPosition);
+            return false;
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
@@ -65,7 +79,7 @@
             var z = pos.Z;
             // Metadata 4 and 5 offset the particle 0.55 along x and turn it 90 degrees. Metadata 2
             // and 3 offset it along z with no turn. Any other value leaves the position at the
-            // default zero vector. The y value is the block height minus 0.16.
+            // default zero vector and is reported once. The y value is the block height minus 0.16.
             switch (metaData)
             {
                 case 4:
@@ -82,6 +96,9 @@
                 case 3:
                     position.Set(x, y, z - 0.55f);
                     break;
+                default:
+                    WarnUnknownMetadata(metaData, pos);
+                    break;
             }
 
             return new ParticleProperty(position, angle, ParticleType.Furnace);
@@ -89,12 +106,43 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            _furnaceSide = atlasResources.GetBlockTextureRect("furnace_side");
+            _furnaceSide = GetCheckedTextureRect(atlasResources, "furnace_side");
             // The front texture is the one that differs between the active and inactive variants.
-            _furnaceFront = atlasResources.GetBlockTextureRect(_isActive ? "furnace_front_active" : "furnace_front");
-            _furnaceTop = atlasResources.GetBlockTextureRect("furnace_top");
+            _furnaceFront = GetCheckedTextureRect(atlasResources, _isActive ? "furnace_front_active" : "furnace_front");
+            _furnaceTop = GetCheckedTextureRect(atlasResources, "furnace_top");
         }
 
+        // Refusals are part of normal play, so they are logged in the editor and development builds only.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRefusal(string reason, CardinalDirections side, Vector3i hitPosition)
+        {
+            Debug.Log(string.Format("{0}: not placed on side {1} of {2}, {3}, {4}: {5}", _logName, side,
+                hitPosition.X, hitPosition.Y, hitPosition.Z, reason));
+        }
+
+        private void WarnUnknownMetadata(int metadata, Vector3i pos)
+        {
+            // Each value is reported once, so that repeated particle lookups do not flood the log.
+            lock (_reportedMetadata)
+            {
+                if (!_reportedMetadata.Add(metadata)) return;
+            }
+
+            Debug.LogWarning(string.Format("{0}: unknown metadata {1} at {2}, {3}, {4}, particle position left at zero",
+                _logName, metadata, pos.X, pos.Y, pos.Z));
+        }
+
+        private Rect GetCheckedTextureRect(IAtlasResources atlasResources, string textureName)
+        {
+            Rect rect = atlasResources.GetBlockTextureRect(textureName);
+            if (rect.width == 0f || rect.height == 0f)
+                Debug.LogWarning(string.Format("{0}: texture \"{1}\" has no area in the atlas", _logName, textureName));
+            return rect;
+        }
+
+        private readonly HashSet<int> _reportedMetadata = new HashSet<int>();
+        private readonly string _logName;
         private readonly bool _isActive;
         private Rect _furnaceFront;
         private Rect _furnaceSide;
